The ordered state machine fixture only tells a test which target is being aimed at during the current frame, and forgets it before the frame ends. A test therefore cannot confirm the thing the fixture exists for: that targets are taken in their configured priority. Let a test read, at any time, the sequence in which targets were chosen and the sequence in which they were actually aimed at, without an entry for every frame. Also let it ask which target the configured order calls for right now. Existing tests that read the current aim must keep working unchanged.

The fixture publishes one piece of evidence, the public field aimedAtTarget. The callback handed to StayAimedAt sets it to the current collider's game object, and LateUpdate sets it back to null. Anything that happened in an earlier frame is gone. That is enough to ask "is it on target right now", but the subject here is an ordered choice, and order is a statement about several moments, or about several candidates at one moment. The field can express neither.

The reading window is also narrow. A coroutine that resumes after a plain yield runs between Update and LateUpdate, so it sees the value. One that waits for the end of the frame runs after LateUpdate and always reads null, even on a frame where the aim was perfect. I don't want to widen that window by changing when the field is cleared, because its meaning is "this frame only" and tests probably lean on it. The lasting information should sit beside it, and the clearing in LateUpdate should stay as it is.

There are two distinct events worth remembering. One is the state machine choosing a target, which shows up here as the second delegate of the heuristic being invoked to build its list of states. The other is the rotation object reaching that target, which is the StayAimedAt callback. Today the first leaves no trace that names a target, so a choice that never gets on target looks exactly like no choice at all. Keeping one sequence for each lets a failing test say whether the ordering or the rotation is at fault.

I record both as lists of game objects, exposed as SelectionOrder and AimOrder through IReadOnlyList so that a test can't alter them through that type. Either event may well fire on many consecutive frames, so appending blindly would produce a long run of the same object and tie assertions to frame rate. RecordIfChanged therefore appends only when the list is empty or its last entry is a different object. The sequences then read as transitions, which is what an ordering test compares.

Take two targets, A before B in targetObjects, where B starts inside a region and A enters later. With the present lines the field holds B on frames where the aim is on B, later A, and null after every LateUpdate; a test that looks once at the end learns at most about A. With the new lines, if the machine behaves, SelectionOrder and AimOrder both end as B, A. If A is chosen but the rotation never gets there, SelectionOrder is B, A while AimOrder stays at B, and the difference points straight at the aiming.

The other gap is knowing what the right answer is. Suppose A and B are both inside a region. The configured order calls for A, but a test can only assert that by repeating the scene's setup in its own code, since targetObjects and toggleRegions are private. GetExpectedTarget walks targetObjects from the first entry and returns the game object of the first one inside a region, so it gives A here. If A leaves and B stays it gives B, and with neither inside it gives null.

That question needs the same overlap test that each heuristic carries inline. Copying the loop would allow the two to drift apart, so I move it into IsInToggleRegion and let the heuristic's first delegate call it with its captured collider. The loop still visits toggleRegions in index order and compares bounds with Intersects, so each heuristic evaluates to what it did before. The cost is that GetExpectedTarget can't expose a mistake in the overlap test itself. I accept that, because what it checks independently is the priority, and the priority is decided by the state machine and not by this predicate.

I considered having the fixture assert each frame that the chosen target equals the expected one. It is tempting, but how quickly the state machine reacts when a target crosses a region boundary is its own affair, and it still has to be checked whether a switch always lands in the same frame. A built-in assertion could fail scenes that are legitimately mid-transition. Offering the facts and leaving the timing to the test is the safer split.

A few edges follow from collapsing repeats. If A is aimed at, nothing is aimed at for a while, and then A is aimed at again, AimOrder holds A once, because no other target came in between. A, B, A keeps all three entries. GetExpectedTarget is pure geometry at the moment of the call, so it can name a target while startDelay is still running, when neither sequence need have an entry yet. A test should let the delay pass before it compares them.

A scene test should pin down three things: with two targets inside regions, the first entry of SelectionOrder is the earlier one in the configured order; moving a higher-priority target in afterwards appends it to both sequences exactly once; and AimOrder is still readable after LateUpdate has cleared aimedAtTarget. Assigning the field stays the first thing the callback does, so tests that read only aimedAtTarget get the same object in the same frame as now.

@@ -4,6 +4,8 @@
  * rotates the rotation object toward that target. Each aiming state also becomes the fake player's
  * input source and, once on target, publishes the target in aimedAtTarget. That field is cleared
  * in every LateUpdate, so it reflects only what happened during the current frame's Update.
+ * SelectionOrder and AimOrder keep what happened across frames, and GetExpectedTarget names the
+ * target that the configured order calls for, so that a test can check the ordering itself.
  */
 using System.Collections.Generic;
 using core;
@@ -27,6 +29,14 @@
     private StayAimedAt stayAimedAt;
     private OrderedStateful stateMachine;
     [HideInInspector] public GameObject aimedAtTarget;
+
+    private readonly List<GameObject> selectionOrder = new List<GameObject>();
+    private readonly List<GameObject> aimOrder = new List<GameObject>();
+
+    // Targets in the order the state machine chose them, with consecutive repeats collapsed.
+    public IReadOnlyList<GameObject> SelectionOrder => selectionOrder;
+    // Targets in the order the rotation object got on target, with consecutive repeats collapsed.
+    public IReadOnlyList<GameObject> AimOrder => aimOrder;
     
     public void Awake()
     {
@@ -37,20 +47,10 @@
         // than the shared loop index.
         Collider current = targetObjects[i];
         heuristics.Add(new OrderedStateful.Heuristic(
+          () => IsInToggleRegion(current),
           () =>
           {
-            for (int j = 0; j < toggleRegions.Length; ++j)
-            {
-              if (current.bounds.Intersects(toggleRegions[j].bounds))
-              {
-                return true;
-              }
-            }
-
-            return false;
-          },
-          () =>
-          {
+            RecordIfChanged(selectionOrder, current.gameObject);
             var toReturn = new List<State>();
 
             stayAimedAt = new StayAimedAt(
@@ -62,7 +62,11 @@
               angleDelta,
               false,
               false,
-              (StayAimedAt aim) => aimedAtTarget = current.gameObject);
+              (StayAimedAt aim) =>
+              {
+                aimedAtTarget = current.gameObject;
+                RecordIfChanged(aimOrder, current.gameObject);
+              });
 
             toReturn.Add(stayAimedAt);
             
@@ -74,6 +78,21 @@
       stateMachine = new OrderedStateful(forGettingPlayerProfile.playerProfile, PlayerProfile.PlayerType.AI_Easy, heuristics);
     }
     
+    // The first target, in the configured order, that is in a toggle region right now, or null if
+    // there is none. Depends only on the colliders, not on what the state machine has done.
+    public GameObject GetExpectedTarget()
+    {
+      foreach (Collider target in targetObjects)
+      {
+        if (IsInToggleRegion(target))
+        {
+          return target.gameObject;
+        }
+      }
+
+      return null;
+    }
+
     public void Update()
     {
       startDelay -= time.Time.deltaTime;
@@ -88,5 +107,27 @@
     {
       aimedAtTarget = null;
     }
+
+    private bool IsInToggleRegion(Collider target)
+    {
+      for (int j = 0; j < toggleRegions.Length; ++j)
+      {
+        if (target.bounds.Intersects(toggleRegions[j].bounds))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // The same target can be reported on many frames in a row, so only a change is worth an entry.
+    private static void RecordIfChanged(List<GameObject> order, GameObject target)
+    {
+      if (order.Count == 0 || order[order.Count - 1] != target)
+      {
+        order.Add(target);
+      }
+    }
   }
 }
